A connectivity check result can carry the same text in several languages, but it offers no way to get the text for one reader. Anyone showing a result has to go through the content list, compare language tags and decide what to do when the exact tag is missing, which invites a different answer on every screen.

A result should give the best text for a given culture: that culture first, then its broader language, then another regional variant of the language, and the plain description when nothing fits. Existing callers and the result's data must stay as they are.

The result type accepts localized content and then does nothing with it. `Content` is a bare settable list of `ConnectivityCheckContent`, and each entry is two strings, `LanguageTag` and `Message`. The constructor takes that list as an optional argument that defaults to null, and the header comment says the long overloads let callers attach it. Nothing says how an entry is chosen, or how `Content` relates to `Description`, so each consumer has to invent the rule.

That rule is easy to get wrong. The obvious version compares `LanguageTag` with the name of the reader's culture and stops there. Suppose a result has the description "Relay unreachable" and content with "de-DE" mapped to "Relay nicht erreichbar" and "fr" mapped to "Relais injoignable". A reader on "de-AT" gets no hit from an equality test, and neither does one on "fr-CA", although suitable text is present in both cases. With the present lines the only things on offer are the raw list and the description.

I want the result itself to answer the question, because it owns both the list and the fallback text. I am adding a public `GetMessage` that takes a `CultureInfo`. It walks from the given culture through `Parent` until it reaches the invariant culture, whose name is empty. At each step it looks first for an entry written in exactly that tag and then for an entry that is a more specific variant of it. If the walk finds nothing, it returns `Description`.

For the example, "de-AT" finds neither an exact entry nor a variant, then moves to "de". There is no plain "de" entry, but "de-DE" is a variant of it, so the answer is "Relay nicht erreichbar". "fr-CA" moves to "fr" and matches exactly, giving "Relais injoignable". A reader on "it-IT" runs through "it-IT" and "it", reaches the invariant culture and gets "Relay unreachable". If the list also held a plain "de" entry, "de-AT" would get that one instead of "de-DE", since the exact test comes first at every level.

Taking a `CultureInfo` rather than a string is deliberate. The platform already knows the parent chain, including cultures whose parent is a script and not the bare language, and cutting a string at its hyphens would only approximate that. The looser variant test has a price: at the "zh" level a reader of one script may be given text in the other. I accept that because it happens only after the script level has found nothing, and text in the right language is probably still more useful than a description in an unrelated one.

The tag comparisons belong on `ConnectivityCheckContent`, since they concern what its `LanguageTag` means. Both ignore case with ordinal rules, because tags may arrive as "de-de" and culture-sensitive comparison has no place in identifiers. The variant test includes the hyphen in the prefix, so "de" cannot match an unrelated tag that merely begins with the same letters. An entry with a null tag matches neither test. These helpers stay internal, as only the lookup needs them.

Some inputs need a decision. `Content` is null whenever a caller passes none, and the handler for remote checks calls the long factories in just that way, so a null list has to lead quietly to `Description`. Entries with an empty message are passed over, because a blank line is worse than text from the next level. Null entries are passed over too. The invariant culture skips the walk and returns `Description` straight away, and a null culture is an argument error. If `Description` itself is null, the fallback is null as well, and I see no reason to invent a text there.

I am making this a method and not a property, because results probably travel between components in serialized form and a new readable property could end up in that payload. The stored data keeps its shape, and the constructor's signature does not change. Its `description` argument does gain a role as the fallback, so I am documenting that on the constructor, and the header comment gets a sentence on the lookup. No screen starts using the lookup by itself; moving consumers over is separate work.

Tests should pin down the order of preference: exact over parent, parent over sibling region, and any match over the description. One list holding "de", "de-DE" and "de-AT" in an awkward order covers most of it. Beyond that I would check tags that differ only in case, an entry with an empty message followed by a usable one at a broader level, a null list, the invariant culture, and a language with no entry at all. A null culture should throw `ArgumentNullException`.

@@ -4,10 +4,12 @@
  * callers set every field and attach localized content. Success is never stored directly:
  * IsSuccess is derived from whether the cause equals Cause.Success. Target, Label, IsSuccess and
  * Explanation are fixed after construction, while Provider, Version, Name, Description and Content
- * stay settable.
+ * stay settable. GetMessage picks the text for one reader: the best language match in Content, or
+ * Description when Content has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Obrotro.CloudServices.ConnectivityCheck.Causes;
 using Obrotro.CloudServices.ConnectivityCheck.Properties;
@@ -41,6 +43,10 @@
             string provider, string version, string name, string target, string label, string description, Cause cause, IList<ConnectivityCheckContent> content = null)
                                  => new ConnectivityCheckResult(provider, version, name, target, label, description, cause, content);
 
+        /// <summary>
+        /// The description doubles as the text GetMessage returns when the content has nothing for
+        /// the reader's language, so it should make sense without the content.
+        /// </summary>
         internal ConnectivityCheckResult(string provider, string version, string name, string target, string label, string description, Cause cause, IList<ConnectivityCheckContent> content = null)
         {
             Provider = provider;
@@ -69,6 +75,52 @@
 
         public Cause Explanation { get; }
         public IList<ConnectivityCheckContent> Content { get; set; }
+
+        /// <summary>
+        /// Returns the text to show a reader of the given culture. The culture itself is tried
+        /// first, then each of its parents; at every level an exact tag wins over a regional
+        /// variant. Falls back to Description when Content has no text in the language.
+        /// </summary>
+        public string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var tag = candidate.Name;
+                var message = FindMessage(content => content.IsWrittenIn(tag))
+                              ?? FindMessage(content => content.IsVariantOf(tag));
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            return Description;
+        }
+
+        private string FindMessage(Func<ConnectivityCheckContent, bool> matches)
+        {
+            if (Content == null)
+            {
+                return null;
+            }
+
+            foreach (var content in Content)
+            {
+                // An empty message is no use to a reader, so a broader match may still win.
+                if (!string.IsNullOrEmpty(content?.Message) && matches(content))
+                {
+                    return content.Message;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -77,7 +129,17 @@
     /// </summary>
     public class ConnectivityCheckContent
     {
+        /// <summary>
+        /// A hyphenated language tag such as "de" or "de-CH", compared without regard to case.
+        /// </summary>
         public string LanguageTag { get; set; }
+
+        internal bool IsWrittenIn(string tag)
+                                => string.Equals(LanguageTag, tag, StringComparison.OrdinalIgnoreCase);
+
+        // The hyphen keeps "de" from matching an unrelated tag that starts with the same letters.
+        internal bool IsVariantOf(string tag)
+                                => LanguageTag != null && LanguageTag.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase);
 
         public string Message { get; set; }
     }
